The upload tests never drive a real chunked upload. The only chunking test sends exactly two requests to the example handler, with positions and new-file/final flags filled in by hand. Nothing covers an upload of three or more chunks with a short last chunk. Nothing covers a single request that is both the first and the last chunk, a chunked upload to the second web application, or a chunked upload that is refused at its first chunk.

The test class should be able to upload any content in chunks of a chosen size, the way a browser client would, and use that to cover these cases.

Today every upload in this class is built one request at a time. `Upload` posts a single chunk with the file name, the physical target folder and a position, then appends whatever extra fields the test supplies. Any chunking logic therefore lives in the test body. `ChunksAreWrittenAtTheirPositions` does this by hand. It sends one large chunk at position 0 flagged `RadUAG_newFileRequest`, then a five-character chunk at `chunk.Length` flagged `RadUAG_finalFileRequest`. That is the only place where a file is assembled from more than one request.

This leaves real gaps. No test has a middle chunk, meaning a request that carries neither flag. A handler that only handles "first" and "last" correctly would pass. No test with more than two chunks has a last chunk that is shorter than the chunk size, which is the ordinary shape of a client upload. No request in the class carries both flags at once, yet a small file sent by a chunking client is exactly that. The second application, reached through `Aldatix`, is only ever given a single request, so its chunk handling is not exercised at all.

I could copy the pattern of the existing test into each new case and write out every position and flag. That would bloat each test and make the position arithmetic error-prone. A mistake in the test would show up as a content mismatch that looks like a handler bug. The better option is one private helper, next to `Upload`, that takes the whole content and a chunk size and performs the sequence a client would. Each piece is at most `chunkSize` characters. Each piece is posted at the position where the previous one ended. The first piece gets `RadUAG_newFileRequest` and the last gets `RadUAG_finalFileRequest`. The helper returns the answers in order. It builds on `Upload`, so the file name, physical folder and position fields stay exactly as the other tests send them.

Field order matters a little, because the comment on `Upload` says extra fields are spread after the standard three in order. In the helper, the caller's fields come first and the flags after them. That mirrors `AldatixHandlerSavesTheFile`, which passes `MyParameter` before `RadUAG_finalFileRequest`. A test can therefore hand the Aldatix parameter to every chunk, and the flags still trail as in the existing single-request case.

The loop is a do-while, so at least one request is always sent. The piece is `content.Substring(position, Math.Min(chunkSize, content.Length - position))`. The new-file flag is added when `position == 0`. The final flag is added when `position + chunk.Length == content.Length`. A content shorter than or equal to the chunk size therefore yields one request carrying both flags. An empty content yields one empty request with both flags. I do not add a test for the empty case, because nothing in this class shows how the handlers treat an empty part.

A chunk size of zero would produce empty pieces forever, because the position would never advance. I guard it up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A mistaken test then fails at once instead of hanging the run.

The helper also stops after the first answer whose `0_RadUAG_success` is not `"true"`. Without this, a refused first chunk would be followed by later chunks at positions above zero that carry no new-file flag. What the example handler does with those against an existing file is not something this class pins down. They might well be appended to the old file, and that would muddy any refusal test. Stopping mirrors a sensible client and gives the refusal case a clean shape: exactly one answer comes back. I read the key with `GetValueOrDefault`. `EmptyFileNameIsRefused` shows that some refusals come back under unprefixed keys, and a missing prefixed key should count as "not a success" rather than throw inside the helper.

With the helper in place, the first new case sends `"abcdefghijklmnopq"` (17 characters) to the example handler in chunks of 5. The pieces are "abcde" at 0, "fghij" at 5, "klmno" at 10 and "pq" at 15. That makes four requests: the first flagged new, the last flagged final, and two middle ones with neither flag. The test checks that there are four answers, that each reports success, that the file reads back as the full seventeen characters, and that the last answer names `a.txt`. Under the current lines there is no way to express this without writing out four `Upload` calls.

The second case sends `"data"` with a chunk size of 10. That is one request carrying both `RadUAG_newFileRequest` and `RadUAG_finalFileRequest`. The test asserts a single success answer and the file content. No existing test sends both flags together, so this is genuinely new ground for the example handler.

The Aldatix case sends `"0123456789"` in chunks of 4, with `("MyParameter", "value")` on every request. The pieces are "0123" at 0, "4567" at 4 and "89" at 8. The test expects three successful answers and the ten characters on disk in the Aldatix test folder. `Folder` maps `Aldatix` to its own application, and `Dispose` already deletes that folder, so no cleanup changes are needed.

The refusal case reuses the setup of `ExistingFileIsReplacedOnlyWhenOverwriteIsAsked`. It writes `"old content"` straight to disk, then uploads `"new content"` in chunks of 4 without the overwrite flag. Only the first request, "new " at position 0 with the new-file flag, is sent. The test asserts a single answer with `"false"` success, a message containing "File already exists" (the same text the existing overwrite test checks), and that the file still reads `"old content"`. This sharpens the existing refusal check by confirming it holds when the refused request is the start of a longer upload.

None of the existing tests change. `Upload`, `Read`, `Folder` and `Dispose` keep their behaviour. The original two-chunk test stays as it is, because it is the only one that crosses nginx's 1 MB body limit, and that is worth keeping separate. The header comment describes what the class's helpers do, so I extend it by a sentence about the chunked helper: the flags, and the stop after the first answer that is not a success. The existing wording about `Upload` still holds.

One risk remains. The Aldatix tests assume that handler answers success with `"true"` under the same prefixed keys. `AldatixHandlerReportsAFailedSave` already reads `"false"` from `0_RadUAG_success`, so the same key and spelling for success is probably right. If the second application turns out not to support position-based chunks, this test is exactly the place where that should surface.

@@ -4,7 +4,9 @@
  * Each test gets its own unique name and writes into a folder of that name under each web
  * application. Folder creates this folder on demand, and Dispose deletes it for both handlers
  * after every test. Upload adds the file name, physical target folder and position fields to a
- * single-file post, then any extra fields.
+ * single-file post, then any extra fields. UploadInChunks splits content into pieces of a given
+ * size and uploads them in order as a client would, flagging the first as a new file and the last
+ * as final, and stops after the first answer that is not a success.
  */
 namespace BackEnd.Tests;
 
@@ -53,6 +55,18 @@
     }
 
     [Fact]
+    public void ManyChunksAreJoinedInOrder()
+    {
+        // 17 characters in chunks of 5 make four requests at positions 0, 5, 10 and 15; the two
+        // middle ones carry neither flag and the last one is only two characters long.
+        var answers = UploadInChunks(Example, "a.txt", "abcdefghijklmnopq", 5);
+        Assert.Equal(4, answers.Count);
+        Assert.All(answers, answer => Assert.Equal("true", answer["0_RadUAG_success"]));
+        Assert.Equal("abcdefghijklmnopq", Read(Example, "a.txt"));
+        Assert.Equal("a.txt", answers[^1]["0_RadUAG_fileName"]);
+    }
+
+    [Fact]
     public void FilesOfOneRequestAreAnsweredPerFileId()
     {
         // Built by hand because each file needs its own fields, prefixed by its index 0 or 1,
@@ -84,6 +98,17 @@
     }
 
     [Fact]
+    public void AldatixHandlerJoinsChunks()
+    {
+        // Ten characters in chunks of 4 make three requests at positions 0, 4 and 8, each one
+        // carrying the handler's own parameter.
+        var answers = UploadInChunks(Aldatix, "a.txt", "0123456789", 4, ("MyParameter", "value"));
+        Assert.Equal(3, answers.Count);
+        Assert.All(answers, answer => Assert.Equal("true", answer["0_RadUAG_success"]));
+        Assert.Equal("0123456789", Read(Aldatix, "a.txt"));
+    }
+
+    [Fact]
     public void AldatixHandlerReportsAFailedSave()
     {
         // The target is a subfolder that is never created, and the handler is expected to report
@@ -108,12 +133,35 @@
     }
 
     [Fact]
+    public void ChunkedUploadStopsWhenItsFirstChunkIsRefused()
+    {
+        // Without the overwrite flag the first chunk is refused, so no later chunk is sent and
+        // the existing file keeps its content.
+        File.WriteAllText(Path.Combine(Folder(Example), "a.txt"), "old content");
+        var answers = UploadInChunks(Example, "a.txt", "new content", 4);
+        Assert.Single(answers);
+        Assert.Equal("false", answers[0]["0_RadUAG_success"]);
+        Assert.Contains("File already exists", answers[0]["0_RadUAG_message"]);
+        Assert.Equal("old content", Read(Example, "a.txt"));
+    }
+
+    [Fact]
     public void EmptyFileNameIsRefused()
     {
         // Although one file part is sent, the refusal comes back under unprefixed keys.
         var answer = Upload(Example, "", 0, "data");
         Assert.Equal("false", answer["RadUAG_success"]);
         Assert.Equal("Empty file name", answer["RadUAG_message"]);
+    }
+
+    [Fact]
+    public void SingleChunkIsBothNewAndFinal()
+    {
+        // Content shorter than the chunk size goes in one request carrying both flags.
+        var answers = UploadInChunks(Example, "a.txt", "data", 10);
+        Assert.Single(answers);
+        Assert.Equal("true", answers[0]["0_RadUAG_success"]);
+        Assert.Equal("data", Read(Example, "a.txt"));
     }
 
     [Fact]
@@ -146,6 +194,41 @@
         return site.Post(handler, [content], [("RadUAG_fileName", fileName), ("RadUAG_targetPhysicalFolder", Folder(handler)), ("RadUAG_position", position.ToString()), .. fields]);
     }
 
+    // Uploads content in pieces of at most chunkSize characters, each at the position where the
+    // previous one ended. The caller's fields come first, then the first piece flags a new file and
+    // the last a final one, so a single piece carries both. Sending stops after the first answer
+    // that is not a success, and the answers received so far are returned in order.
+    private List<Dictionary<string, string>> UploadInChunks(string handler, string fileName, string content, int chunkSize, params (string, string)[] fields)
+    {
+        // A size of zero would never advance the position.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkSize);
+        var answers = new List<Dictionary<string, string>>();
+        int position = 0;
+        do
+        {
+            string chunk = content.Substring(position, Math.Min(chunkSize, content.Length - position));
+            var flagged = new List<(string, string)>(fields);
+            if (position == 0)
+            {
+                flagged.Add(("RadUAG_newFileRequest", "True"));
+            }
+            if (position + chunk.Length == content.Length)
+            {
+                flagged.Add(("RadUAG_finalFileRequest", "True"));
+            }
+            var answer = Upload(handler, fileName, position, chunk, [.. flagged]);
+            answers.Add(answer);
+            // Refusals may come back under unprefixed keys, so a missing key counts as a failure.
+            if (answer.GetValueOrDefault("0_RadUAG_success") != "true")
+            {
+                break;
+            }
+            position += chunk.Length;
+        }
+        while (position < content.Length);
+        return answers;
+    }
+
     private string Read(string handler, string fileName)
     {
         return File.ReadAllText(Path.Combine(Folder(handler), fileName));
